The connection watcher declares the firewall gone as soon as a single once-a-second check finds no running firewall connection. A brief gap, such as the firewall dropping one socket and opening another, is enough to tell every ELM and EM monitor "admd disconnected" and, with clear cache on, flush the whole cache. Operators need a way to tolerate a short, configurable number of such empty checks in a row before the firewall counts as lost. The default must keep today's behaviour, and the keep-alive idle timeout should keep working as it does now.

Today `beginThread` sleeps 1000 ms per pass. While `parent.admdConnectionStatus` is Connected, it walks `parent.mctsList` under a lock and sets `admdFound` if any connection is running and flagged with `isADMDConnection_`. It then drops the status to Disconnected if `!admdFound`, or if `lastAdmdActiveTime` is non-zero and `now - lastAdmdActiveTime` is greater than `keepAliveTimeout`. The status change is then noticed by the `lastStatus` comparison further down. That sends "admd disconnected\n" to `ELMDict` and `EMDict` and, when `clearCache` is On, calls `FlushServers()`.

The weakness is that the "no connection found" half of that condition has no tolerance at all. One pass that happens to fall between the firewall's old connection ending and its new one being added to `mctsList` is enough to announce a disconnect and wipe the cache. The file's header says this thread only ever sets Disconnected and that the change back to Connected happens elsewhere. So a one-second blip is not self-healing within this loop: the status stays Disconnected until whatever outside code marks it Connected again. The monitors get a disconnect followed by a connect, and the flushed cache has to be rebuilt. The idle half is different. `keepAliveTimeout` is already a tolerance window that the operator chose, so it does not need a second one on top.

I will give the class a public `missedChecksBeforeDisconnect` field defaulting to 1, next to the existing public `isRunning`, and mark it volatile the same way, since whoever starts the thread may set it from another thread. Inside `beginThread` a local `missedChecks` counts consecutive Connected-state passes where no firewall connection was found. It resets to 0 on any pass that finds one, on any pass where the status is not Connected, and right after the thread itself drops the status. The drop now happens when the idle test fires, or when `missedChecks` has reached the threshold. A pass that misses but is still under the threshold logs how many of the allowed checks have been used, so an operator can see near-misses in the log.

One alternative is to fold the grace period into the whole condition, requiring N failing passes of either kind. That would quietly stretch `keepAliveTimeout` by up to N-1 seconds and make the two settings interact in a way nobody asked for. A second alternative is to change the sleep interval. That affects how quickly both kinds of loss are noticed, and also how quickly a change to Connected is announced, which is broader than the problem. Keeping the counter scoped to `!admdFound` leaves the idle test and its existing example comment exactly as they are. A third option is a setting on `JALSAVEL` itself loaded from configuration. That would mean touching the service's settings and stored format, so a field on the thread object is the smaller step. It can be wired to configuration later by the code that constructs `ccct`.

Edge cases. A threshold of 0 or a negative value behaves like 1: the first miss makes `missedChecks` 1, which is already `>=` the threshold, so no special clamping is needed and no new import is required. I read the field once per pass into a local so the comparison and the log line agree, even if another thread changes it mid-pass. Resetting the counter when the status is not Connected matters. Otherwise misses counted before an outside reconnect would carry over and shorten the grace period for the next connection.

Here is an example under the present code with clear cache On. Suppose the firewall's only connection ends and its replacement appears one pass later. The first pass finds `admdFound` false, sets Disconnected, tells both monitor sets "admd disconnected" and flushes the servers. With `missedChecksBeforeDisconnect` set to 3, the first pass instead gives `missedChecks` 1 and logs "1 of 3 checks". The status stays Connected, so `lastStatus` still matches and nothing is sent. The next pass finds the new connection and resets the counter to 0. No announcement is made and no flush happens.

A second example follows the comment in the loop: `keepAliveTimeout` 30, last activity at 1000, now at 1031, connection still present. `idle` is true because 31 is more than 30, and the status drops to Disconnected on that pass, under both the present and new lines, whatever the threshold. With the default of 1 and no connection found, the first miss reaches the threshold immediately, so the existing log line, the status change and the monitor messages all happen on the same pass as today.

The class summary describes the loss condition as one missing connection, and the header comment does not mention any tolerance. The summary has to mention the consecutive-check tolerance so it stays true, and the header should mention it too. Nothing else in the loop changes. The `lastStatus` announcement logic, the message texts and the flush-after-notify order stay as they are.

For tests, constructing the thread through `new JALSAVEL.CheckClearCacheThread(agent)` must keep compiling and behaving as before, which the default of 1 ensures. A new test should set the threshold to 3 and remove the firewall connection from `mctsList` for fewer than three passes, then check that the status is still Connected and no flush happened. It should also check that three consecutive misses do drop it, and that an expired keep-alive still drops it on the first pass regardless of the threshold.

@@ -3,6 +3,8 @@
  * telling the ELM and EM monitors whenever the connection status changes. It only ever sets
  * parent.admdConnectionStatus to Disconnected. The change to Connected is made outside this
  * thread, and the loop notices it by comparing the status with the one it last reported.
+ * A missing firewall connection can be tolerated for a set number of checks in a row before it
+ * counts as lost.
  */
 using System.ServiceProcess;
 using System.Threading;
@@ -13,8 +15,9 @@
     public partial class JALSAVEL : ServiceBase
     {
         /// <summary>
-        /// Watches the firewall's connection: it is gone when no connection is the firewall's or
-        /// the firewall has sent nothing for keepAliveTimeout seconds. The monitors are told
+        /// Watches the firewall's connection: it is gone when no connection has been the
+        /// firewall's for missedChecksBeforeDisconnect checks in a row or the firewall has sent
+        /// nothing for keepAliveTimeout seconds. The monitors are told
         /// "admd connected" / "admd disconnected" on each change, and with clear cache on the
         /// cache is cleared when the firewall goes.
         /// </summary>
@@ -22,6 +25,13 @@
         {
             private JALSAVEL parent;
             public volatile bool isRunning = true;
+
+            /// <summary>
+            /// How many checks in a row must find no running firewall connection before the
+            /// status drops to Disconnected. A value of 1 or less drops it on the first such
+            /// check. The idle test on keepAliveTimeout is not affected.
+            /// </summary>
+            public volatile int missedChecksBeforeDisconnect = 1;
 
             public CheckClearCacheThread(JALSAVEL parent)
             {
@@ -33,6 +43,8 @@
                 // Starting from Disconnected means that a status which is already Connected on the
                 // first pass is announced to the monitors.
                 int lastStatus = (int)AdmdConnectionStatus.Disconnected;
+                // Checks in a row, while Connected, that found no running firewall connection.
+                int missedChecks = 0;
                 while (isRunning)
                 {
                     Thread.Sleep(1000);
@@ -52,14 +64,36 @@
                             }
                         }
                         uint now = (uint)getDateTime();
+                        int allowedMisses = missedChecksBeforeDisconnect;
+                        if (admdFound)
+                        {
+                            missedChecks = 0;
+                        }
+                        else
+                        {
+                            missedChecks++;
+                        }
                         // A lastAdmdActiveTime of 0 skips the idle test. For example, with
                         // keepAliveTimeout 30, a last activity at 1000 and now at 1031, the gap is
                         // 31, which is more than 30, so the status drops to Disconnected.
-                        if (!admdFound || (parent.lastAdmdActiveTime > 0 && now - parent.lastAdmdActiveTime > parent.keepAliveTimeout))
+                        bool idle = parent.lastAdmdActiveTime > 0 && now - parent.lastAdmdActiveTime > parent.keepAliveTimeout;
+                        // A missing connection only counts once it has been missing for
+                        // allowedMisses checks in a row.
+                        bool missing = !admdFound && missedChecks >= allowedMisses;
+                        if (missing || idle)
                         {
                             log("{0}Firewall connection is gone (connected={1}, last active {2}s ago)", "[Connection Process] ", admdFound, now - parent.lastAdmdActiveTime);
                             parent.admdConnectionStatus = (int)AdmdConnectionStatus.Disconnected;
+                            missedChecks = 0;
                         }
+                        else if (!admdFound)
+                        {
+                            log("{0}No firewall connection found ({1} of {2} checks)", "[Connection Process] ", missedChecks, allowedMisses);
+                        }
+                    }
+                    else
+                    {
+                        missedChecks = 0;
                     }
                     // Nothing is sent while the status stays the same, so each change is announced
                     // only once.
